A caller of the G4 connection class learns about a connection only at the end, through the connected or error events. It cannot ask which stage the connection is in or whether an attempt is still running. During a hub connection, the step that waits for the hub to boot raises nothing, so the UI cannot tell the user why nothing is happening. Callers should be able to read the current stage and whether a connect is in progress. They should also be told each time the stage changes, so progress such as "waiting for hub boot" can be shown while it happens.

The connection state lives in two private fields, `eState` and `bConnecting`, and nothing outside the class can read either one. Callers only get the four outcome events: `OnCnxEvent`, `OnCnxError`, `OnWriteComplete` and `OnWriteError`. `RFStateMachine` hooks these up, calls `Initialize` and then `Connect`, and builds its own display state from those outcomes. That works for the plain dongle path, where `SetConnected` moves straight to `_OPEN` and fires `OnCnxEvent`. The hub path is where the gap shows.

A hub connection has two stages. The first `SetHubConnected`, arriving in `_NONE`, stores the handle, sets `eState` to `_HUBWAIT` and queues a boot-wait worker, and it raises nothing at all. Later `SetWaitHubBootComplete` closes the handle, reasserts `_HUBWAIT` and calls `ConnectHub` again. Only the second `SetHubConnected`, arriving in `_HUBWAIT`, reaches `_OPEN` and fires `OnCnxEvent`. For that whole period a subscriber sees silence. It cannot tell a hub that is booting from a discovery that is still searching.

I want three things. The first is a read-only `State` that returns `eState`. The second is a read-only `IsConnecting` that returns `bConnecting`. The third is an `OnStateChanged` event that fires after every real change of `eState`. To keep the raising in one place, every assignment outside the constructor goes through a private `SetState` helper. It compares against the current value, returns early when nothing changes, and otherwise stores the new stage and calls `raise_OnStateChanged`. The raise helper does the null check in the same way as its neighbours. The constructor keeps its direct assignment: nobody can have subscribed before it returns, and it should not fire anything.

For the event type I use the standard `EventHandler` with `EventArgs.Empty`, not another parameterless delegate like the existing ones. Those delegate types are defined in another file, and I would rather not add a sibling to them for this. The sender is also useful here, because a state machine may hold both a dongle and a hub instance. `State` is declared `internal`, not `public`. `eG4CnxState` only appears in a private field here, and I don't want a public member whose type might be less accessible than the member, which would not compile. The consumers are in the same assembly, so `internal` is enough for them. `IsConnecting` is a plain bool and can be public.

I also considered raising `OnCnxEvent` on the `_HUBWAIT` transition. That would change what the event means to `RFStateMachine`, which treats `CnxReady` as "the device is usable", so it is ruled out. Exposing only the properties and letting the UI poll would also fail, because the interesting transitions happen on thread-pool workers and nothing would prompt a read. A separate change event leaves the existing events exactly as they are.

Order matters inside each setter, because handlers run synchronously on whichever thread makes the change. In `SetConnected`, `bConnecting` is already false and the handle is stored before `SetState(_OPEN)` runs, so a handler sees `IsConnecting` false alongside `_OPEN`. `OnCnxEvent` still follows. In the second branch of `SetHubConnected`, the current code assigns `_OPEN` before clearing `bConnecting`. I swap those two lines so the handler never sees `_OPEN` while still connecting. In the first branch, the change is raised before the boot-wait worker is queued. In `SetCnxError`, `errMsg` is stored, `bConnecting` cleared and `rfcfgInitialized` reset before `SetState(_NONE)`, so a state handler can already read `ErrorMsg`, and `OnCnxError` still fires last. `Initialize` and `SetWaitHubBootComplete` keep their order, with the helper in place of the bare assignment.

The guard against unchanged values shapes what subscribers see. `SetCnxError` for a dongle discovery that fails from `_NONE` raises no state change, only `OnCnxError`, as it does today. `Initialize` on a fresh instance raises nothing. `SetWaitHubBootComplete` normally runs while the stage is already `_HUBWAIT`, so reasserting it is silent. If an `Initialize` slipped in between and left `_NONE`, the helper would correctly report the move back to `_HUBWAIT`. The states are only ever set from these few methods, so no other path bypasses the event.

Take a hub connect as an example. Today the subscriber gets exactly one callback, `OnCnxEvent`, after the boot wait. With the change it gets `OnStateChanged` with `State` equal to `_HUBWAIT` and `IsConnecting` true. `IsConnecting` stays true through the boot wait, because the first branch of `SetHubConnected` does not clear `bConnecting`. Then comes `OnStateChanged` with `_OPEN` and `IsConnecting` false, followed by `OnCnxEvent`. In a second case, the reconnect after boot fails with "No G4 device found." while the stage is `_HUBWAIT`. Today only `OnCnxError` fires. Now `OnStateChanged` fires first with `_NONE`, `IsConnecting` false and `ErrorMsg` holding that text, and then `OnCnxError` fires.

The header comment still holds, since the outcomes still come back as parameterless events raised on the calling thread. The summaries on `SetHubConnected` and `SetWaitHubBootComplete` stay accurate as well. I document the new members, including the fact that handlers run on the thread that made the change, because for hub connections that is a worker thread and UI code will need to marshal.

A test should subscribe to `OnStateChanged` and count calls. `Initialize` on a new instance should give zero calls and `State` `_NONE`. `SetCnxError` on a new instance should give zero state calls, one `OnCnxError`, and `IsConnecting` false. After `Connect`, `IsConnecting` should read true right away. Driving `SetConnected` with a fake pointer is probably unsafe, because `Close` would later act on that handle. Tests that cover the `_OPEN` path probably need a real or stubbed discovery, and that still has to be checked.

@@ -28,6 +28,24 @@
         private bool bConnecting;
         public readonly RFConfig rfcfg;
 
+        /// <summary>
+        /// Current stage of the connection state machine; every change is announced through
+        /// OnStateChanged.
+        /// </summary>
+        internal eG4CnxState State
+        {
+            get { return eState; }
+        }
+
+        /// <summary>
+        /// True while a discovery queued by Connect or ConnectHub has not yet ended in success or
+        /// failure, including the hub boot wait.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return bConnecting; }
+        }
+
 
 
 
@@ -88,6 +106,25 @@
         {
             if (OnWriteError != null)
                 OnWriteError();
+        }
+
+        /// <summary>
+        /// Raised after the connection stage changes, on the thread that changed it; read State
+        /// for the new stage. Assigning the stage already held raises nothing.
+        /// </summary>
+        public event EventHandler OnStateChanged;
+        protected void raise_OnStateChanged()
+        {
+            if (OnStateChanged != null)
+                OnStateChanged(this, EventArgs.Empty);
+        }
+
+        private void SetState(eG4CnxState s)
+        {
+            if (eState == s)
+                return;
+            eState = s;
+            raise_OnStateChanged();
         }
 
         /// <summary>
@@ -190,7 +227,7 @@
         {
             bConnecting = false;
             hG4Cnx = h;
-            eState = eG4CnxState._OPEN;
+            SetState(eG4CnxState._OPEN);
             if (OnCnxEvent != null)
                 OnCnxEvent();
         }
@@ -208,15 +245,15 @@
             if (eState == eG4CnxState._NONE)
             {
 
-                eState = eG4CnxState._HUBWAIT;
+                SetState(eG4CnxState._HUBWAIT);
 
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(WaitHubBoot_ThreadProc), this);
 
             }
             else if (eState == eG4CnxState._HUBWAIT)
             {
-                eState = eG4CnxState._OPEN;
                 bConnecting = false;
+                SetState(eG4CnxState._OPEN);
                 if (OnCnxEvent != null)
                     OnCnxEvent();
             }
@@ -237,7 +274,7 @@
             Close();
             rfcfgInitialized = false;
 
-            eState = eG4CnxState._HUBWAIT;
+            SetState(eG4CnxState._HUBWAIT);
             ConnectHub();
         }
 
@@ -251,8 +288,8 @@
            bConnecting = false;
            // Back to _NONE, so the next hub connect starts again from the boot-wait stage, and
            // the next discovery reads the device's configuration afresh.
-           eState = eG4CnxState._NONE;
            rfcfgInitialized = false;
+           SetState(eG4CnxState._NONE);
             if (OnCnxError != null)
                 OnCnxError();
         }
@@ -299,7 +336,7 @@
         {
             bConnecting = false;
             Close();
-            eState = eG4CnxState._NONE;
+            SetState(eG4CnxState._NONE);
             rfcfgInitialized = false;
 
         }
